Closing the file-open manager can destroy preview managers that it never owned. Managers handed in from outside are documented as staying usable by their owner, yet disposing this object disposes them anyway, pulling them out from under whoever still draws with them. Meanwhile, managers the class creates itself leak whenever a new pair replaces them or the object is cleared. The class should dispose exactly the managers it created, whenever it lets go of them, and never the ones it borrowed. This matters because it is disposed whenever the drawing area is torn down.

The class keeps two manager references, LayerMng and MCDMng, and offers two ways to fill them. SetNewFileManagers builds a fresh LayerManager and MCDManager on the given draw area. SetFileManagers accepts a pair built elsewhere. The comments already draw a line between the two. SetNewFileManagers says this instance owns its managers. Clear says it avoids disposing so that managers handed in through SetFileManagers stay usable by their owner. The code underneath does not follow that line.

Dispose calls ClearFileManagers(true), and that call disposes LayerMng and MCDMng regardless of where they came from. The flag is described as "deciding ownership", but it is a per-call argument. It does not record how the managers arrived. So if any caller attaches its own managers through SetFileManagers and this object is later disposed, those managers are disposed as well. The drawing area creates a FileOpenManager and calls Dispose on it when it is done, so this path runs in normal teardown, not in some rare corner.

The opposite failure also exists for managers the class creates itself. SetNewFileManagers simply forwards to SetFileManagers, and SetFileManagers overwrites both fields. If SetNewFileManagers runs twice, the first pair is dropped without being disposed. The same happens when borrowed managers are attached after owned ones. Clear calls ClearFileManagers(false), so clearing an instance that built its own pair also strands them. Nothing outside this class holds a reference to managers made inside SetNewFileManagers, so nobody else will ever dispose them.

The root cause is that ownership is never stored, only implied by which setter was called. I want a private flag that says whether the current pair was created here. It starts false in the constructor. It becomes true only when SetNewFileManagers attaches the pair, false when SetFileManagers attaches a borrowed pair, and false again whenever the fields are nulled. Every place that lets go of the managers then asks the flag instead of its caller.

To keep the two setters from drifting apart, both go through one private attach routine that takes the pair and the ownership value. SetNewFileManagers can no longer forward to the public SetFileManagers, because that would mark its own managers as borrowed. The attach routine first disposes whatever this instance currently owns. It then stores the new references, records the flag and binds the layer manager to the MCD manager as before. The comment saying lay must be non-null still holds.

One edge needs care during replacement. A caller could pass back a manager that this instance currently owns, for example SetFileManagers with the same MCDMng and a different LayerManager. Disposing it and then storing it would leave a dead manager in the field. The disposal helper therefore takes the pair that is about to be kept and skips any current manager that is reference-equal to it. Such a manager counts as borrowed from then on, because the caller has explicitly claimed it. I accept that it is no longer disposed by this class. Doing otherwise would need a flag per manager, and the setters always move both managers together.

ClearFileManagers keeps its public signature, because other code may call it. Its meaning narrows: true now disposes only owned managers, and borrowed ones are released without disposal. This is a visible change for anyone who attached borrowed managers and relied on ClearFileManagers(true) to destroy them. That reliance contradicts the documented contract, so I treat it as the bug being fixed and update the summary comment to say so. With false, nothing is disposed, as today. In both cases the fields are nulled and the flag is reset.

Clear currently forgets the managers without disposing them, and its comment justifies that only with the borrowed case. Once ownership is tracked, that justification no longer applies to owned managers. Leaving Clear as it is would keep the leak. Clear therefore asks ClearFileManagers(true) to dispose what it owns, and it does so before App and PgmSet are nulled, so the managers are disposed while the instance is still complete. Borrowed managers remain untouched, which is what the old comment was protecting.

Dispose keeps calling ClearFileManagers(true) and then Clear. The second clear finds both fields null and the flag false, so nothing is disposed twice. Its comment currently says Clear only drops its references through ClearFileManagers(false). That becomes false, so I rewrite it to describe the owned-only disposal and the harmless repeat.

I considered a simpler route: make Dispose call ClearFileManagers(false) and leave everything else alone. That protects borrowed managers but leaks every owned pair on teardown, which swaps one bug for another. I also considered having SetFileManagers refuse managers while owned ones are attached. That would break callers that legitimately switch from a private pair to a shared one. Tracking ownership is the only option that fits both documented intents.

Here is a concrete case. SetFileManagers(A, B) is called with an outside pair, and then the drawing area disposes this object. Today, Dispose reaches ClearFileManagers(true), which calls A.Dispose() and B.Dispose(), so the owner's managers are dead. After the fix, the flag is false, no disposal happens, and the fields are simply nulled.

A second case: SetNewFileManagers runs twice, producing L1 with M1 and then L2 with M2, and is followed by Clear. Today, L1 and M1 are dropped at the second call and L2 and M2 are dropped at Clear, and none of the four is disposed. After the fix, L1 and M1 are disposed as L2 and M2 are attached, and L2 and M2 are disposed by Clear.

The file header describes how the shared managers are attached, so I add a sentence there about who disposes what. Nothing else in the class touches ownership. CreatePreview, GetGeometryAsSymbol and CreateResetManagerObjects only use the current fields, and their behaviour is unchanged. PreviewFilesOnly is still set on the layer manager that SetNewFileManagers builds.

A test should pin down four behaviours. Borrowed managers survive Dispose, Clear and ClearFileManagers(true). Owned managers are disposed by each of those calls and when they are replaced by either setter. A manager passed back into SetFileManagers is not disposed during the swap. Dispose after Clear disposes nothing a second time. Disposal counters on test managers would be enough to check all of this.

@@ -2,6 +2,9 @@
  * Builds file-browser previews and converts job or DXF files into symbol geometry, using one
  * LayerManager and one MCDManager that are reused for every file. Those managers must be attached
  * through SetNewFileManagers or SetFileManagers before CreatePreview or GetGeometryAsSymbol runs.
+ * Managers created by SetNewFileManagers belong to this instance and are disposed whenever it lets
+ * go of them; managers handed in through SetFileManagers stay with their owner and are never
+ * disposed here.
  * SetPreview chooses the calling menu, image library, blank preview image and shrink factor, and
  * these stay in effect for the later calls. CreatePreview branches on the parent entry "...", a
  * folder or the file's extension type. For job and DXF files, CreateResetManagerObjects empties
@@ -35,6 +38,11 @@
         string parent = "";
         string[] folderfiles = null;
         /// <summary>
+        /// True while LayerMng and MCDMng were created by SetNewFileManagers and so belong to this
+        /// instance. Managers handed in through SetFileManagers are borrowed and leave this false.
+        /// </summary>
+        bool ownsFileManagers = false;
+        /// <summary>
         /// Library key passed to App.Images.Items: "" selects the default library and "dgs" is used
         /// when SetPreview is given isDGS true.
         /// </summary>
@@ -56,55 +64,85 @@
             PgmSet = AppIn.PgmSet;
             LayerMng = null;
             MCDMng = null;
+            ownsFileManagers = false;
         }
 
         public void Dispose()
         {
-            // The managers are disposed here first, because Clear only drops its references
-            // through ClearFileManagers(false).
+            // Managers created by this instance are disposed here first. Borrowed managers are only
+            // released, and the ClearFileManagers call inside Clear then finds nothing left to dispose.
             ClearFileManagers(true);
             Clear();
         }
 
         public void Clear()
         {
+            // Disposes only the managers this instance created, so managers handed in through
+            // SetFileManagers stay usable by their owner.
+            ClearFileManagers(true);
             App = null;
             PgmSet = null;
-            // Does not dispose the managers, so managers handed in through SetFileManagers stay
-            // usable by their owner.
-            ClearFileManagers(false);
-        }
-
-        /// <summary>
-        /// The dispose flag decides ownership: true disposes both managers, false only forgets
-        /// them. The fields are nulled in both cases.
+        }
+
+        /// <summary>
+        /// Drops the references to both managers. With dispose true, managers that this instance
+        /// created through SetNewFileManagers are disposed first; managers handed in through
+        /// SetFileManagers are never disposed here, because their owner still uses them. With
+        /// dispose false nothing is disposed. The fields are nulled in both cases.
         /// </summary>
         public void ClearFileManagers(bool dispose)
         {
             if (dispose)
             {
-                if (LayerMng != null) LayerMng.Dispose();
-                if (MCDMng != null) MCDMng.Dispose();
+                DisposeOwnedManagers(null, null);
             }
             LayerMng = null;
             MCDMng = null;
+            ownsFileManagers = false;
         }
 
         public void SetNewFileManagers(DrawAreaControl drawArea)
         {
             // Both managers are created on the same drawArea, and this instance owns them until
-            // ClearFileManagers(true) or Dispose.
-            SetFileManagers(new LayerManager(drawArea, App), new MCDManager(drawArea));
+            // they are replaced, ClearFileManagers(true), Clear or Dispose. Managers it created
+            // earlier are disposed when the new pair replaces them.
+            LayerManager lay = new LayerManager(drawArea, App);
+            MCDManager mcdMng = new MCDManager(drawArea);
+            AttachFileManagers(lay, mcdMng, true);
             LayerMng.PreviewFilesOnly = true;
         }
 
         public void SetFileManagers(LayerManager lay, MCDManager mcdMng)
         {
+            // The managers stay with the caller, and this instance never disposes them. Managers
+            // it created earlier through SetNewFileManagers are disposed, unless passed in again.
+            AttachFileManagers(lay, mcdMng, false);
+        }
+
+        /// <summary>
+        /// Replaces the current managers with lay and mcdMng and records whether this instance owns
+        /// them. Owned managers being replaced are disposed first, except one passed in again.
+        /// </summary>
+        private void AttachFileManagers(LayerManager lay, MCDManager mcdMng, bool owned)
+        {
+            DisposeOwnedManagers(lay, mcdMng);
             LayerMng = lay;
             MCDMng = mcdMng;
+            ownsFileManagers = owned;
             // Binds the layer manager to the MCD manager so layer drawing uses that manager's MCD.
             // lay must be non-null.
             LayerMng.SetMCDMng(MCDMng);
+        }
+
+        /// <summary>
+        /// Disposes the current managers only when this instance created them. A manager that is
+        /// reference-equal to keepLayer or keepMcd is about to be kept and is left alive.
+        /// </summary>
+        private void DisposeOwnedManagers(LayerManager keepLayer, MCDManager keepMcd)
+        {
+            if (!ownsFileManagers) return;
+            if (LayerMng != null && !object.ReferenceEquals(LayerMng, keepLayer)) LayerMng.Dispose();
+            if (MCDMng != null && !object.ReferenceEquals(MCDMng, keepMcd)) MCDMng.Dispose();
         }
 
         public void SetPreview(string parentFunction)
